CalculateResult in the jig prompt options trusts that any positive drag status names an existing keyword. A jig that returns a larger status gets an indexing exception, and the result is left marked as a Keyword with no string. Such a status should come back as Other instead.

Today CalculateResult takes any positive DragStatus as a one-based keyword position. It first calls result.SetStatus(PromptStatus.Keyword). Only then does it read keywords[(int)status - 1].GlobalName. The comment above that branch admits the weakness: the status "must not exceed the keyword count". Nothing enforces this. Say a prompt has two keywords and the jig reports status 3. The lookup asks for keywords[2] and fails, which breaks the whole prompt. Because the status was set before the lookup, the PromptResult is also left half-built, with status Keyword and no string result.

The method already has a place for statuses it cannot interpret: the final branch reports them as PromptStatus.Other. A positive status with no keyword behind it is exactly that kind of value, so I want it treated the same way. I considered catching the exception from the indexer. That would depend on which exception type the collection throws and would hide the real condition. A plain comparison of the position against the collection's Count says what is meant. I will also move the SetStatus call so it runs only after the position is known to be valid. That way a keyword result always carries both status and string.

Examples with two keywords. Status 2 gives Keyword and Keywords[1].GlobalName, both before and after the change. Status 3 throws today. After the change it gives PromptStatus.Other with no string set. Status 1 with an empty collection also throws today and will give Other. Zero and negative statuses never enter this branch, so the Modeless, Cancel, Null and OK handling is untouched.

The comment above the branch and the class summary both need to describe the new rule, because the summary says positive statuses are always keyword picks. A test should pin down three cases: a status equal to the keyword count still returns that last keyword, one past the count returns Other without throwing, and a positive status with no keywords at all returns Other.

@@ -2,8 +2,9 @@
  * Base for jig prompt options that adds a cursor type and user input controls to PromptOptions and
  * turns a native drag status into a PromptResult. The constructors and CommonInit set the cursor
  * to Crosshair and the controls to Accept3dCoordinates, and a throw during that setup disposes the
- * base. CalculateResult checks positive statuses first, as keyword picks, then the named statuses,
- * and reports anything unmatched as Other.
+ * base. CalculateResult checks positive statuses first, as keyword picks (a position with no
+ * keyword behind it is reported as Other), then the named statuses, and reports anything
+ * unmatched as Other.
  */
 namespace LanlaZa.EditorInput
 {
@@ -73,12 +74,21 @@
         protected internal void CalculateResult(IcEdJig.DragStatus status, PromptResult result)
         {
             // A positive status is a one-based keyword position: status 2 yields
-            // Keywords[1].GlobalName with status Keyword, so it must not exceed the keyword count.
+            // Keywords[1].GlobalName with status Keyword. A position beyond the keyword count
+            // names no keyword and is reported as Other instead of failing on the lookup.
             if ((int)status > 0)
             {
-                result.SetStatus(PromptStatus.Keyword);
                 KeywordCollection keywords = this.Keywords;
-                result.SetStringResult(keywords[(int)status - 1].GlobalName);
+                int index = (int)status - 1;
+                if (index < keywords.Count)
+                {
+                    result.SetStatus(PromptStatus.Keyword);
+                    result.SetStringResult(keywords[index].GlobalName);
+                }
+                else
+                {
+                    result.SetStatus(PromptStatus.Other);
+                }
             }
             else if (status == IcEdJig.DragStatus.Modeless)
             {
